A feature's screens are scattered through the WNDMODULE list, because new screens have to go at the end to keep existing integer values. The servant upgrade screens, for example, sit far from the other servant screens. Only comments say which screens belong together, so code that cares about a whole feature must name every screen itself and misses later ones.

Make it possible to ask which feature a screen belongs to, whether two screens share one, and which screens a feature has. Cover artifact, activity, tower, mental, servant, guide page and union screens. No existing screen value may change.

WNDMODULE is a flat enum whose members take their position as their value. Its own summary says that inserting or reordering shifts every later value, and tells people to add new screens at the end. That rule is sound, but it has a cost: a feature that grows after its first release ends up in several separate pieces of the list. Nothing in the code ties those pieces together again.

The servant screens show it best. WND_SERVANT through WND_SERVANT_TIP stand together, with the three WND_SERVANT_EQUIP members just below them under their own comment. WND_SERVANT_EXTEND_WND, WND_SERVANT_EXTEND_CHOOSE_WND and WND_SERVANT_EXTEND_RESULT_WND sit elsewhere, between WND_GIFT_SELECT_WND and WND_ACCOUNT_INFO. The artifact screens are broken up too: WND_TIP_NOTICE, the activity screens, WND_DIALOG and WND_ARENABESTRANK all come between WND_ARTIFACTSTRENGTHSUCCESS and WND_ARTIFACTMAGIC.

I know that callers compare against single members: the servant window tests its child against WND_SERVANT_EXTEND_RESULT_WND, and another window tests against WND_MAIN_BOTTOM. That is right when one screen is meant. When a whole feature is meant, the caller has no choice but to write out a chain of such comparisons, and the chain goes stale as soon as a screen is added.

The first shortcut that comes to mind is a range test. Take WND_SERVANT_EXTEND_RESULT_WND and ask whether it lies between WND_SERVANT and WND_SERVANT_EQUIP_CHOOSE. The answer is false, because its value is higher than both, although its comment calls it a servant result screen. Under the new lines GetFamily gives FAMILY_SERVANT for it, and IsSameFamily with WND_SERVANTVIEW gives true.

The second shortcut is to match on the name, and that fails as well. WND_BATTLE_RESULT carries a comment saying it is the activity battle result, yet its name does not start with WND_ACTIVITY, so a prefix test leaves it out. WND_MINDPOWERPACKAGE and WND_RALATIONSHIP have comments about the same mental feature and share no prefix beyond WND_. With the new tags WND_BATTLE_RESULT reports FAMILY_ACTIVITY, and the other two report FAMILY_MENTAL.

Reordering the enum so that each feature is contiguous would make ranges work, but it would change the integers of a large part of the list. The summary warns against exactly that, and I cannot rule out that some value is stored or sent somewhere. So no member moves, none gets an explicit value and none is introduced. An attribute on an enum member has no influence on its value.

That leaves a central switch or a mark on each member. A switch is faster and needs no reflection, but it lives away from the declaration, so whoever appends a screen has to remember a second place. An attribute sits on the line above the member, where the next person sees its neighbours tagged and does the same. I go with the attribute and extend the summary of WNDMODULE to ask for the tag.

Reading attributes on every query would be wasteful, since a window check may probably run often. The static constructor therefore walks the enum once and fills two dictionaries, one from screen to family and one from family to screens. Using a nested enum constant does not run the constructor of the enclosing class, so code that only names screens pays nothing. The dictionaries use int keys, which spares the boxing that enum keys can cause on older runtimes.

Order matters for the list of screens. Enum.GetValues returns values in ascending order, and since values follow position here, GetFamilyMembers gives declaration order without a sort. It hands out a fresh array on each call, so a caller that alters its copy cannot damage the shared table.

Most screens stay untagged, so the meaning of no family has to be settled. GetFamily returns FAMILY_None for them, and also for an integer cast to WNDMODULE that names no screen. I do not want None to behave like a feature: two unrelated untagged screens must not count as belonging together. IsInFamily and IsSameFamily therefore return false for None, and GetFamilyMembers returns an empty array for it.

For a concrete pair, take WND_DIALOG and WND_TIP_NOTICE. Both are general screens that merely stand next to tagged ones, and both report FAMILY_None. A naive equality of families would call them the same feature; IsSameFamily returns false. WND_TOWER and WND_TOWER_BUFF both report FAMILY_TOWER, so for them it returns true.

I tag only where the member name or its comment makes the case. WND_FUNCTION_NOTIFY sits in the middle of the mental screens, but its comment speaks of unlocking a function in general, so I leave it out. WND_RALATIONLEVELUPTIPS mentions that a new mental skill opens, so it goes in. WND_REDPACKET follows the union screens without any comment; whether it belongs to them still has to be checked, and until then it has no family.

The summary of the class claims that it holds only the WNDMODULE enum. BattleStateEnum already makes that untrue, and the lookups would make it more so, which is why I reword it. The one directive I need is System.Collections.Generic. I write System.Attribute and System.Enum in full, because a game may well have a global type with a name such as Attribute.

A test should pin the split families first: the servant list must contain all eleven screens, the three extend screens last, and the artifact list must start with WND_SELETEARTIFACTVIEW and end with WND_ArtifactInfo. It should check that WND_FUNCTION_NOTIFY has no family, that None never matches, and that altering a returned array leaves the next call intact. A check that WND_LOGIN is still 3 and WND_CREATEPLAYER still 12 guards the start of the numbering, and a few later members compared with their present integers would cover the tagged stretches.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds only the WNDMODULE enum, which names every screen the window manager can open.
+/// Holds the WNDMODULE enum, which names every screen the window manager can open, the feature
+/// families those screens belong to with the lookups for them, and the battle kinds.
 /// </summary>
 public // UI can be modulized
 class WndModuleDefine
@@ -8,7 +11,9 @@
     /// Members have no explicit values, so each gets its position: WND_None is 0, WND_LOGO 1,
     /// WND_LOGIN 3, WND_CREATEPLAYER 12. Inserting, removing or reordering a member shifts the
     /// integer value of every member after it. Add new screens at the end to keep existing values
-    /// unchanged.
+    /// unchanged. The screens of one feature are therefore not always next to each other: tag a
+    /// screen that belongs to a WNDFAMILY with WndFamily, and ask GetFamily or IsInFamily instead
+    /// of comparing ranges of values.
     /// </summary>
     public enum WNDMODULE
     {
@@ -160,39 +165,61 @@
 
 		WND_HEROBASICINFO,					//上阵武将弹出界面
         WND_MailWnd,                        //邮件界面
+        [WndFamily(WNDFAMILY.FAMILY_ARTIFACT)]
         WND_SELETEARTIFACTVIEW,					//神兵选择
         WND_ALERT,
         WND_FightFor,                       //潜入
 
+        [WndFamily(WNDFAMILY.FAMILY_ARTIFACT)]
         WND_ARTIFACTUPGRAD,                 //神兵强化子窗口
 
         WND_LEVEL_SWEEP,                    //扫荡界面
 
         WND_SelectRivalWND,                 //挑战之前选择比拼对象
+        [WndFamily(WNDFAMILY.FAMILY_ARTIFACT)]
         WND_ARTIFACTSTRENGTH,               //神兵生祭界面
+        [WndFamily(WNDFAMILY.FAMILY_ARTIFACT)]
         WND_ARTIFACTATTRIBUTEUP,            //神兵强化成功界面
+        [WndFamily(WNDFAMILY.FAMILY_ARTIFACT)]
         WND_ARTIFACTSTRENGTHSUCCESS,        //神兵的属性加成界面
         WND_TIP_NOTICE,                     //提示界面
+        [WndFamily(WNDFAMILY.FAMILY_ACTIVITY)]
         WND_ACTIVITY,						//活动界面
 
+        [WndFamily(WNDFAMILY.FAMILY_ACTIVITY)]
         WND_ACTIVITY_DIFFICULTY,            //活动关卡难度界面 实现切换
+        [WndFamily(WNDFAMILY.FAMILY_ACTIVITY)]
         WND_ACTIVITY_ONE,                   //活动挑战界面 门派遗产
+        [WndFamily(WNDFAMILY.FAMILY_ACTIVITY)]
         WND_ACTIVITY_TWO,                   //活动挑战界面 古墓谜团
+        [WndFamily(WNDFAMILY.FAMILY_ACTIVITY)]
         WND_ACTIVITY_REWARD,                //活动奖励相关界面
+        [WndFamily(WNDFAMILY.FAMILY_ACTIVITY)]
         WND_ACTIVITY_BATTLE,                //活动战斗调用界面
+        [WndFamily(WNDFAMILY.FAMILY_ACTIVITY)]
         WND_BATTLE_RESULT,                  //活动战斗结果界面
         WND_DIALOG,                         //对话界面
         WND_ARENABESTRANK,                  //竞技场最好排名领取奖励界面
+        [WndFamily(WNDFAMILY.FAMILY_ARTIFACT)]
         WND_ARTIFACTMAGIC,               //神兵化神界面
+        [WndFamily(WNDFAMILY.FAMILY_ARTIFACT)]
         WND_ArtifactInfo,	   //神兵相关信息
 
+        [WndFamily(WNDFAMILY.FAMILY_TOWER)]
         WND_TOWER,                          //楼层界面
+        [WndFamily(WNDFAMILY.FAMILY_TOWER)]
         WND_TOWER_ENTRANCE,                 //爬塔主界面
+        [WndFamily(WNDFAMILY.FAMILY_TOWER)]
         WND_TOWER_INFO,                     //爬塔一层详细信息
+        [WndFamily(WNDFAMILY.FAMILY_TOWER)]
         WND_TOWER_BUFF,                     //选择BUFF界面
+        [WndFamily(WNDFAMILY.FAMILY_TOWER)]
         WND_TOWER_BATTLE,                   //爬塔战斗界面
+        [WndFamily(WNDFAMILY.FAMILY_TOWER)]
         WND_TOWER_BUFF_EFFECT,              //BUFF特效
+        [WndFamily(WNDFAMILY.FAMILY_TOWER)]
         WND_TOWER_NPC_TALK,                 //爬塔NPCBUFF对话
+        [WndFamily(WNDFAMILY.FAMILY_TOWER)]
         WND_TOWER_BATTLE_START_TIP,
 
         WND_BattleSpaceProcess,             //秘境战场进度
@@ -207,19 +234,29 @@
         WND_SHOWTEXT,                   // 跳转文本
         WND_CREATEROLENAME,             // 角色起名
         WND_ROLEFATE,                   // 英雄命运
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MINDPOWERPACKAGE,           // 心法背包
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MINDPOWERSTRENGTH,          // 心法强化
         WND_BOOSTIPINFO,                //数值加成信息
 
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT,                    //侍从
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANTVIEW,                //侍从总界面
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_LEVEL_UP,           //侍从升级
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_MAGIC,              //侍从法术
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_TIP,                //侍从法术小贴士
 
         // 侍从装备
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_EQUIP_RECOMMEND,    //侍从装备一键穿戴
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_EQUIP_MAIN,         //侍从装备
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_EQUIP_CHOOSE,       //侍从可以穿戴的装备
 
         WND_EQUIP_EXTEND_WND,           //装备升階界面
@@ -245,17 +282,28 @@
 		WND_JIANGHU_DATI,			//江湖答题活动
 
         //心法相关控件 2016.2.22
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_RALATIONSHIP,           //心法主界面
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MENTAL,                 //心法界面
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MENTALMSG,              //心法属性界面
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MENTALSTRONG,           //心法强化界面
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MENTALSAPE,             //心法极限强化
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MENTALCOMBAIN,          //羁绊界面
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MENTALRESONA,           //共鸣界面
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MENTALSWITCH,           //切换界面
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_MENTALMASTER,           //精通界面
         WND_FUNCTION_NOTIFY,        //功能解锁
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_RALATIONMSG,            //关系属性界面
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_RALATIONCHALENGE,       //心法酒馆挑战
 
 
@@ -264,9 +312,13 @@
         WND_MONTHSIGNIN,			//普通签到
         WND_ServiceNotice,          //运营公告    
 
+        [WndFamily(WNDFAMILY.FAMILY_GUIDE)]
         WND_GuidePageCommonTalk,      //通用指引图
+        [WndFamily(WNDFAMILY.FAMILY_GUIDE)]
         WND_GuidePageHookButton,      //框选关键按钮
+        [WndFamily(WNDFAMILY.FAMILY_GUIDE)]
         WND_GuidePageSwipe,           //滑动手势套路指引
+        [WndFamily(WNDFAMILY.FAMILY_GUIDE)]
         WND_GuidePageLetter,          //34玩法指引图
 
         WND_7DaySIGNIN,             //七日签到活动
@@ -277,6 +329,7 @@
         WND_HEROCHOOSE,               //选择英雄界面
         WND_BOSSINFO,                //BOSS信息界面
         WND_RIVALINFO,				//竞技场对手面板
+        [WndFamily(WNDFAMILY.FAMILY_MENTAL)]
         WND_RALATIONLEVELUPTIPS,     //功能解锁  新心法开启
         WND_InviteAIDWND,            //求助/邀请点击
         WND_InviteFriendWND,         //邀请面板
@@ -302,8 +355,11 @@
         WND_SPLASH_WND,
         WND_CHANLLENGE_BUY_WND,      //挑战界面
         WND_GIFT_SELECT_WND,      // 礼包
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_EXTEND_WND,		//侍从升階
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_EXTEND_CHOOSE_WND,		//侍从升階 选择界面
+        [WndFamily(WNDFAMILY.FAMILY_SERVANT)]
         WND_SERVANT_EXTEND_RESULT_WND,		//侍从升階 结果界面
 
         WND_ACCOUNT_INFO,           //账户信息界面
@@ -313,11 +369,17 @@
         WND_LUATYPE_WND,            //存储类型
 
         WND_WULINRANK,
+        [WndFamily(WNDFAMILY.FAMILY_UNION)]
         WND_UNION,
+        [WndFamily(WNDFAMILY.FAMILY_UNION)]
         WND_UNION_CASINO,            //公会赌场
+        [WndFamily(WNDFAMILY.FAMILY_UNION)]
         WND_UNION_TECH,              //公会技能
+        [WndFamily(WNDFAMILY.FAMILY_UNION)]
         WND_UNION_SHOP,              //公会商店
+        [WndFamily(WNDFAMILY.FAMILY_UNION)]
         WND_UNION_COPY,              //公会副本
+        [WndFamily(WNDFAMILY.FAMILY_UNION)]
         WND_UNION_COPY_COMPLETE,      //公会副本关卡结束
         WND_REDPACKET,
         WND_REDPACKET_REWARD,
@@ -344,6 +406,135 @@
     }
 
     /// <summary>
+    /// The features whose screens can be asked for as a whole. A screen joins a family through the
+    /// WndFamily tag on its WNDMODULE member, wherever that member stands in the list.
+    /// </summary>
+    public enum WNDFAMILY
+    {
+        /// <summary>
+        /// The answer for a screen without a tag. It is the absence of a family, not a family of
+        /// its own, so no screen counts as being in it.
+        /// </summary>
+        FAMILY_None,
+        FAMILY_ARTIFACT,            //神兵
+        /// <summary>
+        /// The activity screen with its challenge, battle and result screens. The shops and gifts
+        /// of limited-time events are not part of it, even where their names start with
+        /// WND_ACTIVITY.
+        /// </summary>
+        FAMILY_ACTIVITY,            //活动
+        FAMILY_TOWER,               //爬塔
+        /// <summary>
+        /// Covers the WND_MINDPOWER, WND_MENTAL and WND_RALATION screens, which all serve the same
+        /// feature.
+        /// </summary>
+        FAMILY_MENTAL,              //心法
+        FAMILY_SERVANT,             //侍从
+        FAMILY_GUIDE,               //指引
+        FAMILY_UNION,               //公会
+    }
+
+    /// <summary>
+    /// Puts one WNDMODULE member into a family. It does not affect the value of the member.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class WndFamilyAttribute : System.Attribute
+    {
+        public readonly WNDFAMILY Family;
+
+        public WndFamilyAttribute(WNDFAMILY family)
+        {
+            Family = family;
+        }
+    }
+
+    // Both tables are keyed by the integer value, because enum keys are boxed on older runtimes.
+    private static readonly Dictionary<int, WNDFAMILY> s_familyByModule = new Dictionary<int, WNDFAMILY>();
+    private static readonly Dictionary<int, List<WNDMODULE>> s_modulesByFamily = new Dictionary<int, List<WNDMODULE>>();
+
+    /// <summary>
+    /// Reads the tags once. Naming a WNDMODULE member does not trigger this, only the first call
+    /// of one of the lookups below does.
+    /// </summary>
+    static WndModuleDefine()
+    {
+        // GetValues is sorted by value, so every family list ends up in declaration order.
+        foreach (WNDMODULE module in System.Enum.GetValues(typeof(WNDMODULE)))
+        {
+            WNDFAMILY family = _ReadFamilyTag(module);
+            if (family == WNDFAMILY.FAMILY_None)
+            {
+                continue;
+            }
+
+            s_familyByModule[(int)module] = family;
+
+            List<WNDMODULE> modules;
+            if (!s_modulesByFamily.TryGetValue((int)family, out modules))
+            {
+                modules = new List<WNDMODULE>();
+                s_modulesByFamily[(int)family] = modules;
+            }
+            modules.Add(module);
+        }
+    }
+
+    private static WNDFAMILY _ReadFamilyTag(WNDMODULE module)
+    {
+        object[] tags = typeof(WNDMODULE).GetField(module.ToString()).GetCustomAttributes(typeof(WndFamilyAttribute), false);
+        if (tags.Length == 0)
+        {
+            return WNDFAMILY.FAMILY_None;
+        }
+        return ((WndFamilyAttribute)tags[0]).Family;
+    }
+
+    /// <summary>
+    /// The family of a screen, or FAMILY_None if the screen has no tag or the value names no
+    /// screen.
+    /// </summary>
+    public static WNDFAMILY GetFamily(WNDMODULE module)
+    {
+        WNDFAMILY family;
+        if (s_familyByModule.TryGetValue((int)module, out family))
+        {
+            return family;
+        }
+        return WNDFAMILY.FAMILY_None;
+    }
+
+    /// <summary>
+    /// Whether the screen belongs to the family. Always false for FAMILY_None.
+    /// </summary>
+    public static bool IsInFamily(WNDMODULE module, WNDFAMILY family)
+    {
+        return family != WNDFAMILY.FAMILY_None && GetFamily(module) == family;
+    }
+
+    /// <summary>
+    /// Whether both screens belong to one family. Two screens without a family do not belong
+    /// together, so the result is false for them.
+    /// </summary>
+    public static bool IsSameFamily(WNDMODULE first, WNDMODULE second)
+    {
+        return IsInFamily(first, GetFamily(second));
+    }
+
+    /// <summary>
+    /// All screens of a family in declaration order; empty for FAMILY_None. Each call returns a
+    /// new array, which the caller may change.
+    /// </summary>
+    public static WNDMODULE[] GetFamilyMembers(WNDFAMILY family)
+    {
+        List<WNDMODULE> modules;
+        if (s_modulesByFamily.TryGetValue((int)family, out modules))
+        {
+            return modules.ToArray();
+        }
+        return new WNDMODULE[0];
+    }
+
+    /// <summary>
     /// The battle kinds that callers compare with a space's FightSpaceType; each is the SpaceType
     /// of that battle: tower battles are CRAFT_SPACE, friend battles the STORE_SPACE stories the
     /// friendship records stars for, devil (heart-demon) battles the ROB_SPACE fights that settle
